The equipment model is the root of the tool configuration, but it gives no way to read or write itself. Every caller that loads or saves a configuration has to set up its own XmlSerializer and reader or writer settings. A save that fails part-way can also overwrite the existing file with a truncated document.

The model should load itself from a file or stream and save itself to one, with readable indented output. A failed save must leave the previous file intact. A failed load must report which file could not be read.

The Equipment class is the XmlRoot of the configuration. Each public double-underscore field carries the XML mapping, and each same-named property is marked XmlIgnore and wraps its field. That covers the shape of the document. The act of reading or writing a document is left to whoever holds the type, so every loader and saver in the application probably builds its own XmlSerializer for typeof(Equipment), picks its own encoding and indentation, and handles errors its own way. The header comment describes the class as what XmlSerializer reads and writes, yet the class never calls XmlSerializer.

The gap that matters most is saving to a file. The obvious hand-written version opens the target with FileMode.Create and serializes straight into it. If anything throws partway through, the only configuration on disk is now a fragment of XML. At the next start the equipment has no usable model. For a tool configuration that is a bad failure mode, and nothing in the class helps a caller avoid it.

I want the loading and saving to live on the class that defines the format. The plan is a static Load taking a path, a static Load taking a Stream, an instance Save taking a path and an instance Save taking a Stream. I considered putting them on IEquipmentModel so COM clients could reach them. That interface carries a fixed Guid and is ComVisible, and the class uses ClassInterfaceType.None. Adding members would change the interface's layout for every existing COM client, so I leave it alone. The new methods are for .NET callers only, and the header comment will say so.

All four methods share one private static XmlSerializer built for typeof(Equipment). Serialize and Deserialize are safe to call concurrently on a shared instance, so one field is enough. It is private and static, so neither XmlSerializer nor the [Serializable] binary path treats it as part of the model.

Load(Stream) wraps the stream in an XmlReader with comments and insignificant whitespace ignored. It hands the reader to Deserialize and casts the result to Equipment. XmlReader.Create leaves CloseInput false by default, so disposing the reader does not close the caller's stream. Load(string) opens the file for reading with FileShare.Read and delegates to Load(Stream). It catches the InvalidOperationException that XmlSerializer throws for a malformed document and rethrows it as an InvalidOperationException whose message names the path and keeps the original as the inner exception. The exception type stays the same for anyone who already catches it, but the message now says which file failed. Missing files still surface as the usual FileNotFoundException or DirectoryNotFoundException from the FileStream constructor.

Load must not behave differently from a direct Deserialize call. A child element missing from the document leaves its field null, and a missing schemaVersion attribute leaves __schemaVersion null. The lazy getters then cover that exactly as they do today. I deliberately do not call any getter after deserializing to fill in defaults. That would add empty elements and a schemaVersion attribute to the next save of a file that never had them, and the existing comments describe that side effect as something that happens only on read.

Save(Stream) writes through an XmlWriter with Indent on and UTF-8 without a byte-order mark. It disposes the writer, which flushes it but leaves the stream open because CloseOutput defaults to false. It serializes the fields as they stand and reads none of the XmlIgnore properties. So saving does not itself create empty children or normalize the schema version. Only a caller who reads a property beforehand causes those. The SchemaVersion getter comment currently says a later save writes schemaVersion="1.0.0" after a read. That is still true, and I extend it to say that a save without that read leaves the attribute out.

Save(string) writes the whole document to path plus ".tmp" first, using FileMode.Create so a stale temporary file from an earlier crash is simply overwritten. Only after the stream is closed does it put the result in place. If the target already exists, File.Replace swaps it in with no backup file. Otherwise File.Move renames the temporary file to the target. A finally block deletes the temporary file if it still exists. After a successful replace or move it no longer exists, so the delete is skipped. After a failure it removes the partial output and the original file is untouched. File.Replace needs both files on the same volume, which is guaranteed because the temporary file sits next to the target.

A few edge cases need attention. A null path reaches Path-based calls and throws ArgumentNullException, so I check for it explicitly with the parameter name rather than letting a confusing inner call report it. The same goes for a null stream in the two stream overloads. A missing directory fails while creating the temporary file, before anything at the target is touched. If Replace itself fails, for example because another process has the target open without sharing, the exception propagates, the temporary file is cleaned up and the target keeps its old content.

Take a fresh model with Persistence set to true and nothing else touched. Today a caller has to serialize it by hand. With the new Save(Stream) the output is an indented Equipment element with persistence="true", no schemaVersion attribute because __schemaVersion is null, and no child elements because every child field is still null. If the caller first reads SchemaVersion and GemConnection, the getters set __schemaVersion to "1.0.0" and create a GemConnection with its constructor defaults. The same save then writes schemaVersion="1.0.0" and a GemConnection element. That is the same difference the getters cause under a hand-written serializer today.

A second example is a file containing only an Equipment element with persistence="false" and a Clock child. Load returns a model whose __Clock is populated and whose other fields are null, and whose __schemaVersion is null. Saving it straight back with Save(path) reproduces the persistence attribute and the Clock element and nothing more. If the file were truncated halfway through the Clock element, Load would throw an InvalidOperationException whose message names the quoted path and says it could not be read. A hand-written loader gets only the serializer's position message.

Besides the methods themselves, the file needs imports for System.IO, System.Text and System.Xml. None of their type names collide with the sub-model classes such as Logger, Clock or License, because types in the model's own namespace take precedence anyway. The header comment, the class summary and the constructor comment all mention how children come to exist, so they should name Load and Save alongside direct XmlSerializer use. Nothing existing is renamed, no mapping attribute changes, and the element and attribute names on disk stay exactly as they are.

Tests should pin down several behaviours. A round trip of a model with several populated parts yields equal values. Saving an untouched fresh model produces no child elements and no schemaVersion. Loading a document without schemaVersion and reading SchemaVersion returns "1.0.0". Saving over an existing file replaces it and leaves no ".tmp" file behind. Saving into a directory that does not exist throws and leaves no stray file. Loading malformed XML throws InvalidOperationException with the path in the message and the serializer's exception as InnerException.

@@ -6,10 +6,18 @@
  * the properties. The getters for sub-models create an empty instance when the field is null, so
  * reading one never returns null, but it does make that element appear on the next save. No class
  * interface is generated, so COM callers use IEquipmentModel.
+ *
+ * The static Load methods and the instance Save methods read and write a whole document through
+ * one shared XmlSerializer. They are reachable from .NET only, because IEquipmentModel does not
+ * declare them. Saving to a path goes through a temporary file next to the target, so a save that
+ * fails part-way never leaves a half-written configuration in place of the old one.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -17,6 +25,8 @@
 {
     /// <summary>
     /// Equipment class holds equipment constants, data variables, status variables etc.,
+    /// and reads or writes the whole configuration as one Equipment XML document through
+    /// Load and Save.
     /// </summary>
     [XmlRoot(ElementName = "Equipment", IsNullable = false)]
     [Serializable()]
@@ -118,6 +128,55 @@
         public WaferMapping __WaferMapping;
 
         /// <summary>
+        /// Shared by every Load and Save. Serialize and Deserialize are safe to call on one
+        /// instance from several threads, and a private static field is never part of the model.
+        /// </summary>
+        private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(Equipment));
+
+        /// <summary>
+        /// Reads an Equipment document from a file. Parts missing from the file stay null in their
+        /// fields and are created empty by their getters, exactly as with a direct XmlSerializer
+        /// call; nothing is filled in while loading.
+        /// </summary>
+        /// <param name="path">Path of the equipment XML file.</param>
+        /// <returns>The loaded model.</returns>
+        /// <exception cref="InvalidOperationException">The file is not a valid Equipment
+        /// document; the message names the file and the serializer's error is the inner
+        /// exception.</exception>
+        public static Equipment Load(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    return Load(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Equipment model '" + path + "' could not be read: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an Equipment document from a stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the document.</param>
+        /// <returns>The loaded model.</returns>
+        public static Equipment Load(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                return (Equipment)_serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// Plain pass-through with no lazy default; the bool field is false until it is set or
         /// loaded.
         /// </summary>
@@ -135,7 +194,8 @@
             {
                 // Normalizes null or empty to 1.0.0 and stores it, so the first read changes the
                 // field. For example, after loading XML without schemaVersion the field is null, a
-                // read returns 1.0.0, and a later save writes schemaVersion="1.0.0".
+                // read returns 1.0.0, and a later save writes schemaVersion="1.0.0". A save without
+                // that read leaves the attribute out, because Save writes the field as it stands.
                 if (__schemaVersion == "" || __schemaVersion == null)
                 {
                     __schemaVersion = "1.0.0";
@@ -327,10 +387,59 @@
 
         /// <summary>
         /// Leaves every child field null and __persistence false. Children appear only when their
-        /// getters are read or the XML supplies them.
+        /// getters are read or the XML supplies them through Load or a direct XmlSerializer call.
         /// </summary>
         public Equipment()
         {
+        }
+
+        /// <summary>
+        /// Writes this model to a file. The document goes to a temporary file next to the target
+        /// first and replaces the target only once it is complete, so an exception while writing
+        /// leaves any existing file as it was and removes the temporary file.
+        /// </summary>
+        /// <param name="path">Path of the equipment XML file to create or replace.</param>
+        public void Save(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Save(stream);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes this model to a stream as indented UTF-8 without a byte order mark. Only the
+        /// fields are written and no property getter is read, so saving never creates empty child
+        /// elements or fills in schemaVersion by itself. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream that receives the document.</param>
+        public void Save(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                _serializer.Serialize(writer, this);
+            }
         }
     }
 
